Switching a thermostat between Fahrenheit and Celsius while it is running only changes the unit flag. The setpoints, limits, readings, setpoint ranges and temperature text keep their old numbers until each raw value or Display is written again, so a room at 70 °F can be presented as 70 Celsius. Changing Scale should bring everything the unit already holds into the new unit at once, including the feedback text. Values never received should stay as they are, a raw zero counting as not received, and setting the unit already in use should have no effect.

The Scale setter today stores the flag and does nothing else. Its own comment says that converted values and range definitions keep their old units until their raw values or Display are set again, and the header warns that Scale must be set before the raw values it should apply to. That works for a unit chosen once at start-up. It fails for a unit changed later, because the flag and the numbers then disagree until every value happens to be written again.

The mismatch matters because callers read both sides. The thermostat extension reports tempUnits as "Fahrenheit" or "Celsius" straight from Scale, and it reads Cool and currentTemp from the same object. Take a setpoint of 21 °C held while Scale is true: the converted number is about 69.8. Setting Scale to false leaves 69.8 in place under the label Celsius. With the new behaviour the same assignment sends the raw byte through its setter again and the number becomes 21. An air reading of 70 °F likewise stays at 70 today and becomes about 21.1.

The raw bytes and shorts are retained, so I have an exact source to convert from. I prefer that to converting the existing doubles with CtoF and FtoC: repeated switching would pile rounding on rounding, and starting from the raw value always gives the same result as a fresh write. Assigning each backing value to its own property also keeps one conversion path per encoding, instead of a second copy of the rules. The alternative of asking callers to rewrite everything after a unit change puts the burden on code that cannot read all the raw values back, since FloorH and TempH can only be written.

Values that have not arrived yet need care. Their raw fields are zero, and converting a zero into Fahrenheit would turn an untouched 0 into some other figure that looks like a real reading. So I treat a raw zero as not received and skip it. The cost is that a genuine raw zero keeps its old number until it is next written. For a thermostat setpoint or limit that is probably rare, and tracking receipt separately for twelve values seems too much for it. Auto has no raw value behind it, so it keeps its number.

Order matters inside the new method. The range definitions copy the limits, so establishDisplayScale has to run after all the limits are converted. The feedback text quotes the temperature string, so establishDisplayMode runs last. Each of these runs only if it has produced something before: displayHeat is null until the ranges are first built, and an empty displayFeedback means the text is blank and should stay blank. The mode rebuild also recomputes the icon and message, which come from the current mode and demand.

Setting Scale to the value it already has returns early. A caller that assigns the unit on every poll therefore triggers no rebuild and no console output. A caller that changes the unit and then writes the raw values still ends with the same numbers, because those later writes convert exactly as they do now.

Two things outside this class still have to be checked. The extension creates its coolS and autoS properties from the range definitions, and those definitions may differ in type between the two units, so it probably has to recreate them when the unit changes. It also compares Temp with a _minTemp of its own, which has to be in the unit now in force. Anyone who assigns a converted property such as Heat directly will see the raw value win on a unit change.

A test should write setpoints, limits and a temperature in Fahrenheit, assign Display and Mode, switch Scale, and compare every result with a second unit fed the same values in Celsius from the start. It should switch back and expect the first numbers again. It should also switch a fresh unit and find its converted doubles still at 0 and no ranges built, and confirm that repeating the current unit leaves the same definition instances in place.

@@ -4,8 +4,9 @@
  * moment it is set, according to Scale. Setters for capability flags, Display, Mode and Demand
  * rebuild the derived UI state: mode and fan-mode lists, setpoint range definitions, the
  * temperature string, and the icon, message and feedback strings. Scale is read during every
- * conversion, so it must be set before the raw values it should apply to. Display should follow
- * the Min/Max limits, because it copies them into the range definitions. A demand timer raises
+ * conversion, and changing it converts the raw values already held again, so it may be set before
+ * or after them. Display should follow the Min/Max limits, because it copies them into the range
+ * definitions. A demand timer raises
  * onTimerExpired after Minutes.
  */
 using Crestron.RAD.Common.Enums;
@@ -92,7 +93,7 @@
         /// Scale. The E values take Celsius inputs: 21 for the setpoints, and Fahrenheit limits
         /// passed through FtoC first, such as 95 for the heat maximum. SetPointH takes 70 directly.
         /// Display is not touched here, so the range definitions pick up these limits only when
-        /// Display is next assigned.
+        /// Display is next assigned, or when Scale changes after they have been built once.
         /// </summary>
         public void EstablishDisplay()
         {
@@ -346,16 +347,43 @@
 
         private bool _scale;
         /// <summary>
-        /// The setter only stores the flag. Converted values and range definitions keep their old
-        /// units until their raw values or Display are set again.
+        /// Changing the unit converts everything already held, so numbers, ranges and texts never
+        /// disagree with the flag. Assigning the current unit again does nothing.
         /// </summary>
         public bool Scale
         {
             get => _scale;
             set
             {
-                _scale = value;               
-            }
+                if (_scale == value) return;
+                _scale = value;
+                convertHeldValues();
+            }
+        }
+        /// <summary>
+        /// Sends each raw value through its own setter again, so it is converted with the new
+        /// Scale. A raw zero counts as not received and is skipped, which leaves its double alone.
+        /// Auto has no raw value and keeps its number. The ranges follow the limits they copy, and
+        /// the feedback follows the temperature it quotes; each is rebuilt only if already built.
+        /// </summary>
+        void convertHeldValues()
+        {
+            if (_heatE != 0)    HeatE = _heatE;
+            if (_heatEMin != 0) HeatEMin = _heatEMin;
+            if (_heatEMax != 0) HeatEMax = _heatEMax;
+            if (_coolE != 0)    CoolE = _coolE;
+            if (_coolEMin != 0) CoolEMin = _coolEMin;
+            if (_coolEMax != 0) CoolEMax = _coolEMax;
+            if (_slabE != 0)    SlabE = _slabE;
+            if (_slabEMin != 0) SlabEMin = _slabEMin;
+            if (_slabEMax != 0) SlabEMax = _slabEMax;
+
+            if (_setPointH != 0) SetPointH = _setPointH;
+            if (_floorH != 0)    FloorH = _floorH;
+            if (_tempH != 0)     TempH = _tempH;
+
+            if (displayHeat != null) establishDisplayScale();
+            if (!string.IsNullOrEmpty(displayFeedback)) establishDisplayMode();
         }
         /// <summary>
         /// When Display is Floor, the heat range uses the slab limits. The cool minimum is kept
@@ -397,7 +425,8 @@
         private tkmDisplay _display { get; set; }
         /// <summary>
         /// Rebuilds the range definitions but not currentTemp or displayTemp. Those switch between
-        /// floor and air only when FloorH or TempH is next written.
+        /// floor and air only when FloorH or TempH is next written, which a change of Scale also
+        /// does for readings already held.
         /// </summary>
         public tkmDisplay Display
         {
